Choosing "yes" on the lost-data prompt wipes the save, but the menu keeps the old in-memory coin total and quality level. The next coin change then saves the old total plus the change, so the wiped coins come back, and the quality check box and setting still show the old level. After a wipe, the menu should use the freshly reset save data.

Start loads the saved state into memory. It reads the coins from Data into GlobalConstant.money, copies that into tempMoney, reads the quality level, applies it with QualitySettings.SetQualityLevel and ticks the matching entry of checkBoxImage. Update then uses tempMoney to spot coin changes: when GlobalConstant.money differs from tempMoney, it writes GlobalConstant.money back through Data.Instance.SetCoins. The "btnYes" case calls Data.Instance.DeleteData() and switches panels, but it reloads none of that state. GlobalConstant.money, tempMoney and qualityLevel keep their values from before the wipe.

That matters for coins. Say the save holds 500 coins and the player confirms the wipe. Data probably now reports a default such as 0, and Update's per-frame label refresh from Data shows that. GlobalConstant.money is still 500 and tempMoney is still 500. If a rewarded ad or a purchase later adds 50, GlobalConstant.money becomes 550. The next Update sees 500 ≠ 550 and saves 550, so the wiped coins return. With the fix, the wipe resets GlobalConstant.money and tempMoney to the value Data now reports. The same reward then takes money from 0 to 50 and saves 50. Quality has the same gap. The check box and the live quality setting stay at the old level, while Data probably holds its default, and the next launch's Start will apply that default. The player sees one level now and gets another next time.

The natural fix comes from Start itself. I move the block that loads coins and quality out of Start into one private method, and call it both from Start and right after DeleteData in "btnYes". That way the two paths cannot drift apart. I considered setting GlobalConstant.money to zero by hand in "btnYes", but that hard-codes an assumption about what DeleteData leaves behind. Reading back through Data stays correct whatever the defaults are. Start keeps its exact order: flags first, then the loaded state, then sound, IAP lookup and sleep timeout. Its behaviour does not change. The comment about seeding GlobalConstant.money before tempMoney moves into the helper, and now says "next Update" instead of "first Update", because the helper also runs after a wipe.

For edge cases, because tempMoney is set equal to GlobalConstant.money, the Update after the wipe sees no difference and does not save again. The quality index read after the wipe must be a valid checkBoxImage index, the same requirement Start already has. That holds as long as Data's default quality is 0, 1 or 2, which still needs checking against Data. The coin label is also refreshed in the helper, so it is right straight away rather than only on the next frame.

A test should set the coins and the quality to a non-default level, say High with check boxes { false, false, true }, invoke BtnClick("btnYes"), and then assert three things: GlobalConstant.money equals Data.Instance.GetCoins(), the check boxes match Data's default level, and a later increase of GlobalConstant.money saves only the increase over the reset value.

@@ -100,8 +100,30 @@
 		isMegaRamp = false;
 		isRacing = false;
 		isStunt = false;
+		ApplySavedData ();
+		soundManager.MainMenuSound();
+		inAppScript = GameObject.Find ("MyIAPManager").GetComponent<MyIAPManager_GT>();
+		// Keeps the screen from dimming while the menu is open.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		soundManager.MainMenuSound();
+
+    }
+
+	void UnCheckAllBox()
+	{
+		for (int i = 0; i < checkBoxImage.Length; i++)
+		{
+			checkBoxImage [i].SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Loads coins and quality from Data into the in-memory state, the label and the check boxes.
+	/// Runs in Start and again after the save is wiped.
+	/// </summary>
+	void ApplySavedData()
+	{
 		moneyText.text = ""+Data.Instance.GetCoins();
-		// GlobalConstant.money is seeded from the save before tempMoney copies it, so the first
+		// GlobalConstant.money is seeded from the save before tempMoney copies it, so the next
 		// Update sees no change and does not rewrite the save.
 		GlobalConstant.money=Data.Instance.GetCoins();
 		tempMoney = GlobalConstant.money;
@@ -110,20 +132,6 @@
 		UnCheckAllBox ();
 		// Ticks only the box for the stored level, after UnCheckAllBox has cleared the rest.
 		checkBoxImage [qualityLevel].SetActive (true);
-		soundManager.MainMenuSound();
-		inAppScript = GameObject.Find ("MyIAPManager").GetComponent<MyIAPManager_GT>();
-		// Keeps the screen from dimming while the menu is open.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		soundManager.MainMenuSound();
-
-    }
-
-	void UnCheckAllBox()
-	{
-		for (int i = 0; i < checkBoxImage.Length; i++)
-		{
-			checkBoxImage [i].SetActive (false);
-		}
 	}
     public void Yes()
     {
@@ -225,6 +233,8 @@
 				// Wipes the saved data, then sends the player to the selection panel with its
 				// camera reset.
 				Data.Instance.DeleteData ();
+				// Reloads coins and quality so stale in-memory values are not saved back.
+				ApplySavedData ();
 				selectionPannel.SetActive (true);
 				mainMenu.SetActive (false);
 				selection.ResetCameraPos ();
